Chinese-speaking players can get the wrong text. On devices whose system language is reported as simplified or traditional Chinese, the game falls back to English. On Android, a plain region tag such as zh-CN, with no script part, is treated as traditional Chinese. Both cases should get the matching Chinese localization column.

GetLanguage compares Application.systemLanguage against a fixed set of values. For Chinese it only checks SystemLanguage.Chinese. The engine also has SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional, and it can report those instead of the generic value. Neither appears in the if/else chain, so such devices fall through to the final else and get ELanguage.en. The localization table then looks up the "en" header column, and a Chinese user sees English text.

The Android path has a second weakness. When the engine does report generic Chinese, the code fetches a tag through _GetLanguage and only a tag starting with "zh-Hans" counts as simplified. Everything else maps to zh_tw. Java locale tags often carry only a region, with no script. "zh-CN" or "zh_CN" for mainland users and "zh-SG" for Singapore are simplified Chinese, yet today they yield zh_tw. A bare "zh" does the same.

I want the explicit engine values to map straight to zh and zh_tw, since they already state the variant and need no Java call. For the generic case, I want the tag decision moved into a small helper, IsSimplifiedChineseTag. The branch becomes readable, and the rule can be tested on its own. The helper first turns underscores into hyphens, so both Java spellings behave the same. An explicit "zh-Hant" script wins and gives traditional. Next, "zh-Hans" gives simplified. Failing both, a CN or SG region or a bare "zh" gives simplified. Anything else, such as zh-TW, zh-HK, zh-MO or an empty string, stays traditional as it is today. Off Android the generic value still returns zh, and the cached "null" text is still never consulted there.

Some examples. On Android with tag "zh-CN", the result is zh_tw today and zh with the new rule. "zh-Hans-CN" stays zh and "zh-Hant-TW" stays zh_tw. A device reporting SystemLanguage.ChineseTraditional gets en today and zh_tw afterwards. A null tag from Java still throws, as it did before, because the helper calls Replace on it. A test should cover each of these tags, including the underscore form "zh_CN", and the two explicit engine values.

@@ -32,13 +32,15 @@
 			return GTXTStorageLoc.ELanguage.de;
 		} else if (Application.systemLanguage == SystemLanguage.Arabic) {
 			return GTXTStorageLoc.ELanguage.ar;
+		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+			return GTXTStorageLoc.ELanguage.zh;
+		} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+			return GTXTStorageLoc.ELanguage.zh_tw;
 		} else if (Application.systemLanguage == SystemLanguage.Chinese) {
-			// On Android the Java-side language tag picks the variant: a tag starting with zh-Hans
-			// maps to simplified, any other tag to traditional; other platforms always get
-			// simplified.
+			// When only generic Chinese is reported, Android picks the variant from the Java-side
+			// language tag (see IsSimplifiedChineseTag); other platforms always get simplified.
 			if (AndroidClass.IsAndroidPlatform ()) {
-				string language = _GetLanguage ();
-				if (language.StartsWith ("zh-Hans")) {
+				if (IsSimplifiedChineseTag (_GetLanguage ())) {
 					return GTXTStorageLoc.ELanguage.zh;
 				} else {
 					return GTXTStorageLoc.ELanguage.zh_tw;
@@ -48,6 +50,20 @@
 		} else {
 			return GTXTStorageLoc.ELanguage.en;
 		}
+	}
+
+	// An explicit Hant script means traditional; a Hans script, a CN or SG region, or a bare
+	// zh means simplified; any other tag is treated as traditional.
+	static bool IsSimplifiedChineseTag (string tag)
+	{
+		string t = tag.Replace ('_', '-');
+		if (t.StartsWith ("zh-Hant")) {
+			return false;
+		}
+		if (t.StartsWith ("zh-Hans")) {
+			return true;
+		}
+		return t == "zh" || t.StartsWith ("zh-CN") || t.StartsWith ("zh-SG");
 	}
 
 	public static string GetUUID ()
